The scan-log endpoints do much more string parsing than they need to. Every GET for a product sorts its matching rows with a comparison that digs "t", and on ties "at", out of the raw JSON lines again on every comparison. Every POST builds each row's JSON text and then parses the uid, barcode and pid back out of that same text to deduplicate it and index it. Busy products and bulk uploads can hit these paths often. They should do the same work with far less re-parsing, and responses, stored lines and ordering should stay exactly as they are today.

HandleScanLogGet gathers the matching lines from the id and bc buckets and calls hits.Sort with an anonymous comparison. Each comparison calls ScanLogNum twice for "t", and twice more for "at" when the t values tie. ScanLogNum is not cheap. It runs ShopTicketSync.JsonBare over the whole line, trims, strips quotes and runs long.TryParse. A list sort makes on the order of n·log2(n) comparisons. For 2000 hits that is roughly 22,000 comparisons, each with at least two parses and up to four. Only 2000 lines exist, so at most 4000 distinct values are ever needed.

The obvious fix is to parse the keys once. I plan to fill two long arrays, one for t and one for at, plus an int array of positions. I then sort the positions with Array.Sort and a comparison that only reads the arrays, and the output loop appends hits[ord[i]]. The comparison still orders by t first and then by at, so the order is unchanged. When two rows tie on both values, neither sort promises a relative order, so nothing defined changes there. I could precompute a small key struct per row instead, but parallel arrays are simpler and need no new type for a local concern. Reordering the hits list itself is pointless, because only the window from "from" to the end is written out.

The POST side wastes work in a different way. HandleScanLogPost already holds the cleaned uid, bc and pid for each entry when it builds the row text. It then discards them, keeping only the string. Inside _scanLogLock it calls ShopTicketSync.JsonStr(rows[k], "uid") to deduplicate. After the write, ScanLogIndex parses uid, bc and pid out of every fresh line a second time. So each accepted row is scanned several times while the lock is held, and every other POST and GET waits on that lock.

I want to carry the parsed values beside the line. I plan a small private nested class, ScanLogPend, holding Line, Uid, IdKey and BcKey. The rows list becomes a list of these. The keys are computed when the row is built. IdKey is "id:" plus the pid text when pid is above 0, and "" otherwise. BcKey is ScanLogKey(bc, ""). These must equal what ScanLogIndex would have derived from the stored line, and they do. The uid and bc were passed through ScanLogClean, which allows only [0-9A-Za-z-_.:+/], so the values contain no quote or backslash and JsonStr hands back the same strings. The pid is written as a plain non-negative integer, so JsonBare plus ScanLogKey gives "id:N" exactly when N > 0. I also format pid once into a local and reuse it in the line text, which leaves the stored bytes identical.

For the index step I take the bucket-filing loop out of ScanLogIndex into a helper, ScanLogBucket(key, line). It skips empty keys and adds the line to the key's list, creating the list when needed. ScanLogIndex keeps its contract. It parses the uid, returns if the uid is empty or already present, and otherwise files the line under the id key and then the bc key, in that order. The rebuild path in ScanLogEnsureDay still calls it for each file line. The POST path calls _scanLogUids.Add with the carried uid and then ScanLogBucket twice, with no parsing. This also drops the two-element string array that ScanLogIndex allocated for every line.

The first-seen-wins rule for a uid has to hold on both paths. In POST the fresh list contains only rows whose uid was not in _scanLogUids and had not been seen earlier in the same request. So each Add on the indexing path succeeds, exactly as the Add inside ScanLogIndex would have. The comment above the index update still holds: the index changes only after a successful write, so a failed write leaves those uids free for a retry.

Here is a concrete case. A POST row with uid "u1", bc "AB-1", pid 0 and q 2 is stored as the line {"uid":"u1","bc":"AB-1","pid":0,...}. Today the locked section parses "u1" back out of that line, and ScanLogIndex parses "u1", "AB-1" and "0" again, filing the line under "bc:ab-1" only. After the change the row carries Uid "u1", IdKey "" and BcKey "bc:ab-1". The line is filed under the same single bucket and nothing is parsed under the lock. A row with pid 5 and bc "X1" carries "id:5" and "bc:x1", which matches what ScanLogIndex files it under today.

For the GET, take three hits with (t, at) of (300, 1), (100, 9) and (100, 2). Today the comparison re-parses those numbers every time it compares two lines and returns the order (100,2), (100,9), (300,1). With precomputed arrays, ord sorts to [2, 1, 0] and the output is the same three lines in the same order. The "n" field is still hits.Count and the CAP window logic is untouched.

Nothing outside the scan log is affected. The stocktake history, setpw, moment and colmap code never touches these structures, and _scanLogBy keeps its type of string key to a list of lines. The bc-bucket filter in the GET still calls ScanLogNum on "pid" at most once per candidate line. That is linear, not per comparison, so I leave it alone.

A test should post a batch that mixes a new uid, a uid repeated within the batch and a uid already in today's file. It should check that n counts only the new row and that a GET by bc or by pid returns it. It should then force a rebuild, for instance by changing the day, to confirm that the file-based index and the in-flight index give the same buckets. Another test should cover GET ordering for rows with equal t and different at, and for more than 500 hits, checking that the last 500 come back in ascending order.

@@ -229,20 +229,35 @@
             if (uid.Length == 0 || !_scanLogUids.Add(uid)) return;
             string bc = ShopTicketSync.JsonStr(line, "bc");
             // The pid is read raw with quotes trimmed, so both 5 and "5" give "id:5".
-            string idKey = ScanLogKey("", ShopTicketSync.JsonBare(line, "pid").Trim().Trim('"'));
-            string bcKey = ScanLogKey(bc, "");
-            string[] keys = new string[] { idKey, bcKey };
-            foreach (string key in keys)
-            {
-                if (key.Length == 0) continue;
-                List<string> g;
-                if (!_scanLogBy.TryGetValue(key, out g))
-                {
-                    g = new List<string>();
-                    _scanLogBy[key] = g;
-                }
-                g.Add(line);
-            }
+            ScanLogBucket(ScanLogKey("", ShopTicketSync.JsonBare(line, "pid").Trim().Trim('"')), line);
+            ScanLogBucket(ScanLogKey(bc, ""), line);
+        }
+
+        /// <summary>
+        /// Files line under key; an empty key is ignored. Must run under _scanLogLock.
+        /// </summary>
+        private void ScanLogBucket(string key, string line)
+        {
+            if (key.Length == 0) return;
+            List<string> g;
+            if (!_scanLogBy.TryGetValue(key, out g))
+            {
+                g = new List<string>();
+                _scanLogBy[key] = g;
+            }
+            g.Add(line);
+        }
+
+        /// <summary>
+        /// A row accepted by HandleScanLogPost, carrying the uid and index keys it was built from
+        /// so they need not be parsed back out of the stored line.
+        /// </summary>
+        private sealed class ScanLogPend
+        {
+            public string Line;
+            public string Uid;
+            public string IdKey;
+            public string BcKey;
         }
 
         /// <summary>
@@ -272,7 +287,7 @@
             if (i0 < 0) return Json(200, "{\"ok\":false,\"error\":\"bad\"}");
             i0 = body.IndexOf('[', i0);
             if (i0 < 0) return Json(200, "{\"ok\":false,\"error\":\"bad\"}");
-            List<string> rows = new List<string>();
+            List<ScanLogPend> rows = new List<ScanLogPend>();
             // Milliseconds since the Unix epoch in UTC. This is the default for a missing t and is
             // stored as "at", the receive time, on every row.
             long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
@@ -306,28 +321,35 @@
                 // A row needs a uid plus either a barcode or a positive pid.
                 if (uid.Length == 0 || (bc.Length == 0 && pid == 0)) continue;
                 // Each row is rebuilt only from the cleaned fields. q keeps at most three
-                // decimals, so 1.23456 is stored as 1.235.
-                rows.Add("{\"uid\":\"" + uid + "\",\"bc\":\"" + bc + "\",\"pid\":"
-                    + pid.ToString(CultureInfo.InvariantCulture) + ",\"q\":"
+                // decimals, so 1.23456 is stored as 1.235. The uid and index keys are kept
+                // beside the line; they match what ScanLogIndex would parse from it.
+                string pidText = pid.ToString(CultureInfo.InvariantCulture);
+                ScanLogPend pr = new ScanLogPend();
+                pr.Uid = uid;
+                pr.IdKey = pid > 0 ? "id:" + pidText : "";
+                pr.BcKey = ScanLogKey(bc, "");
+                pr.Line = "{\"uid\":\"" + uid + "\",\"bc\":\"" + bc + "\",\"pid\":"
+                    + pidText + ",\"q\":"
                     + q.ToString("0.###", CultureInfo.InvariantCulture) + ",\"t\":"
                     + t.ToString(CultureInfo.InvariantCulture) + ",\"at\":"
-                    + now.ToString(CultureInfo.InvariantCulture) + ",\"dev\":\"" + row + "\"}");
+                    + now.ToString(CultureInfo.InvariantCulture) + ",\"dev\":\"" + row + "\"}";
+                rows.Add(pr);
             }
             int added = 0;
             lock (_scanLogLock)
             {
                 ScanLogEnsureDay();
                 StringBuilder sb = new StringBuilder();
-                List<string> fresh = new List<string>();
+                List<ScanLogPend> fresh = new List<ScanLogPend>();
                 HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                 for (int k = 0; k < rows.Count; k++)
                 {
-                    string uid = ShopTicketSync.JsonStr(rows[k], "uid");
+                    ScanLogPend pr = rows[k];
                     // A uid is skipped if it is already in today's file or repeats within this
                     // request.
-                    if (_scanLogUids.Contains(uid) || !seen.Add(uid)) continue;
-                    fresh.Add(rows[k]);
-                    sb.Append(rows[k]).Append('\n');
+                    if (_scanLogUids.Contains(pr.Uid) || !seen.Add(pr.Uid)) continue;
+                    fresh.Add(pr);
+                    sb.Append(pr.Line).Append('\n');
                 }
                 if (fresh.Count > 0)
                 {
@@ -346,7 +368,15 @@
                     catch { return Json(200, "{\"ok\":false,\"error\":\"write\"}"); }
                     // The index is updated only after a successful write, so after a failed write
                     // a retry with the same uids is still accepted.
-                    for (int k = 0; k < fresh.Count; k++) ScanLogIndex(fresh[k]);
+                    // Fresh uids are absent from the index and distinct, so each Add succeeds and
+                    // the stored line is filed without being parsed again.
+                    for (int k = 0; k < fresh.Count; k++)
+                    {
+                        ScanLogPend pr = fresh[k];
+                        _scanLogUids.Add(pr.Uid);
+                        ScanLogBucket(pr.IdKey, pr.Line);
+                        ScanLogBucket(pr.BcKey, pr.Line);
+                    }
                     added = fresh.Count;
                 }
             }
@@ -378,11 +408,22 @@
                         if (k1.Length == 0 || ScanLogNum(g[i], "pid") <= 0) hits.Add(g[i]);
             }
             // Rows are sorted ascending by the device time t, with ties broken by the receive time
-            // at.
-            hits.Sort(delegate(string x, string y)
-            {
-                int c = ScanLogNum(x, "t").CompareTo(ScanLogNum(y, "t"));
-                return c != 0 ? c : ScanLogNum(x, "at").CompareTo(ScanLogNum(y, "at"));
+            // at. Both values are parsed once per row rather than on every comparison, and the
+            // row positions are sorted instead of the lines.
+            int hn = hits.Count;
+            long[] ts = new long[hn];
+            long[] ats = new long[hn];
+            int[] ord = new int[hn];
+            for (int i = 0; i < hn; i++)
+            {
+                ts[i] = ScanLogNum(hits[i], "t");
+                ats[i] = ScanLogNum(hits[i], "at");
+                ord[i] = i;
+            }
+            Array.Sort(ord, delegate(int x, int y)
+            {
+                int c = ts[x].CompareTo(ts[y]);
+                return c != 0 ? c : ats[x].CompareTo(ats[y]);
             });
             // Only the newest 500 rows are returned, while n reports the total. With 620 hits,
             // from is 120 and rows 120 to 619 are sent.
@@ -394,7 +435,7 @@
             for (int i = from; i < hits.Count; i++)
             {
                 if (i > from) sb.Append(',');
-                sb.Append(hits[i]);
+                sb.Append(hits[ord[i]]);
             }
             sb.Append("]}");
             return Json(200, sb.ToString());
